When the comment service is installed for a class, the comment class it creates always shows its raw internal name, such as "Task_Comment", as both its singular and its plural display name, and its Title is always limited to 255 characters. An application that wants readable names or a different title limit has to alter the meta class afterwards. Let the application choose both display names, built from the owner class's name, and the title length before installing. Unusable values should be refused as soon as they are set. With nothing chosen, installation must give exactly what it gives today.

Install builds className from the owner's name with the pattern "{0}_Comment" and passes it three times in a row to CreateMetaClass. The first argument is the name of the meta class. The second and third are probably the friendly name and the plural name, which is how I read a signature that takes a name, two more texts and then a "cls_" value. An identifier meant for lookup therefore doubles as the text people read.

The title has the same rigidity. CreateText receives the literal 255 as its length, so every comment class gets the same limit whatever the application needs. Neither value can be influenced from outside: the constructor takes nothing, and the class offers no settings at all.

The two things belong together because both are decisions about the shape of the companion class, made once, at the moment it is created. Afterwards they live in the meta model, and altering them there is a separate job for each owner class. The natural point to choose them is on the installer, before Install runs.

I want to keep the first argument out of reach. The class name is the key by which the rest of the program probably finds the comments of an owner, and the "cls_" value is derived from it. If a setting could alter either, comments could lose their class. So className and the fourth argument stay as they are, and only the second and third arguments follow the new settings. A short comment at the call says so, since it is the mistake a later reader could most easily make.

For the display names I prefer a format with {0} standing for the owner's name over a plain fixed text. One installer may serve several owner classes, and a fixed text would give all their comment classes the same label. A format covers both wishes: "{0} comments" varies by owner, and a text without any placeholder is still legal if someone really wants one label everywhere. Singular and plural need a format each, because one cannot be derived from the other in every language.

The settings become public properties, not constructor arguments. Services of this kind are probably created from their type, so the parameterless constructor has to go on working and should remain the usual way in. Code that holds an instance can set the properties before installing. Where only a type can be given, a derived class can set them in its own constructor, since the class is public and not sealed. How the service manager creates installers still has to be checked by whoever wires up such a derived class, but neither route takes anything away from it.

The defaults have to reproduce the present result exactly. Both formats start as "{0}_Comment" and the length starts as 255. For an owner called Task, the present lines call CreateMetaClass with "Task_Comment", "Task_Comment", "Task_Comment" and "cls_Task_Comment". With untouched settings the new lines format the same pattern with the same invariant culture and the same owner name, so the four arguments are identical.

Now take the same owner with the friendly format set to "{0} comment", the plural format set to "{0} comments" and the title length set to 100. Today there is no way to ask for this, and the result is the one above, with a Title of 255. With the new lines the call receives "Task_Comment", "Task comment", "Task comments" and "cls_Task_Comment", and CreateText receives 100. The Title field keeps its name and its label; only the number differs.

Bad formats need some care. String.Format throws a FormatException for a stray brace or for a placeholder such as {1} when only one value is given. Left alone, that would surface inside Install, while the meta-model edit scope is open and far from the code that supplied the text. I prefer to try the format once in the setter, with an empty string as the value, so that the mistake shows up where it is made. A null format gives an ArgumentNullException and a blank one an ArgumentException, because a class with an empty label is no use to anyone.

Because the text is a format, literal braces must be doubled. That matters if the application uses some braces convention of its own in display names, so the property documentation states it. Trying the format in the setter also helps here: text in single braces that is not a valid placeholder is refused at once, so nobody discovers it during an installation.

For the length I refuse anything below 1 with an ArgumentOutOfRangeException. I set no upper bound. The largest text the field type can hold is a matter for the meta model and its storage, and a guess here could forbid a value that works. A value of 1 is odd but meaningful, so it is allowed. The setter assigns only after the check, so a rejected value leaves the previous one in place, and the two format setters behave in the same way.

The settings act only while Install runs. Changing them later does not touch a comment class that already exists, and I say so in the class summary so that nobody expects a live option. Renaming or resizing existing classes would be a migration with its own risks, such as titles longer than a new limit, and it does not belong in an installer's property. The description at the top of the source also gains a sentence, since it otherwise describes a companion class with nothing to choose.

Existing callers should notice nothing. The comment manager calls InstallEventServiceAddon and UninstallEventServiceAddon with the meta class from its event arguments, and both remain static with the same parameter. The new check is a private static method placed just before the first of them. The settings are instance state and have no bearing on event types, so there is no reason to pass them into those calls.

Tests should first pin the default: installing for an owner called Task yields "Task_Comment" as name, friendly name and plural name, and a Title limit of 255. A second case sets all three values and checks that the display names and the limit follow while the class name does not. Using one installer for two owners shows that {0} is filled in each time. The setters deserve cases for null, blank text, "{1}", a lone "{", and lengths of 0 and 1, with a check that a refused value leaves the earlier one standing. Finally, a doubled brace such as "{{{0}}}" should be accepted and give "{Task}" for that owner.

@@ -4,7 +4,8 @@
  * class, all inside one meta-model edit scope that is saved at the end. If the class already has
  * the event service, Install also registers the comment event types. Uninstall unregisters the
  * class's comment events first, when the event service is present, and then deletes the companion
- * class.
+ * class. The display names of the companion class and the length of its Title can be set on the
+ * installer before Install; by default they are the class name and 255.
  */
 using System;
 using Mediachase.Velbero.Data.Meta;
@@ -14,16 +15,72 @@
 namespace Mediachase.Velbero.Data.Services
 {
 	/// <summary>
-	/// Comment services installer.
+	/// Comment services installer. The properties shape the comment class that Install creates, and
+	/// a derived class can set them in its constructor. They do not change a comment class that is
+	/// already installed.
 	/// </summary>
 	public class CommentServiceInstaller : IBusinessObjectServiceInstaller
 	{
+		// By default the display names are the same text as the name of the comment class.
+		private const string DefaultDisplayNameFormat = "{0}_Comment";
+		private const int DefaultTitleMaxLength = 255;
+
+		private string _friendlyNameFormat = DefaultDisplayNameFormat;
+		private string _pluralNameFormat = DefaultDisplayNameFormat;
+		private int _titleMaxLength = DefaultTitleMaxLength;
+
 		#region .ctor()
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommentServiceInstaller"/> class.
 		/// </summary>
 		public CommentServiceInstaller()
 		{
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the format of the friendly name of the comment class, where {0} is the name
+		/// of the owner class. Literal braces must be doubled.
+		/// </summary>
+		/// <value>The friendly name format.</value>
+		public string FriendlyNameFormat
+		{
+			get { return _friendlyNameFormat; }
+			set
+			{
+				CheckDisplayNameFormat(value);
+				_friendlyNameFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the plural name of the comment class, where {0} is the name
+		/// of the owner class. Literal braces must be doubled.
+		/// </summary>
+		/// <value>The plural name format.</value>
+		public string PluralNameFormat
+		{
+			get { return _pluralNameFormat; }
+			set
+			{
+				CheckDisplayNameFormat(value);
+				_pluralNameFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum length of the Title field of the comment class.
+		/// </summary>
+		/// <value>The maximum title length, at least 1.</value>
+		public int TitleMaxLength
+		{
+			get { return _titleMaxLength; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The title length must be at least 1.");
+				_titleMaxLength = value;
+			}
 		}
 		#endregion
 
@@ -62,13 +119,16 @@
 				// same under any thread culture.
 				String className = String.Format(CultureInfo.InvariantCulture, "{0}_Comment", metaClass.Name);
 				// create comments metaclass
-				MetaClass commentMetaClass = DataContext.Current.MetaModel.CreateMetaClass(className, className, className, String.Format(CultureInfo.InvariantCulture, "cls_{0}", className));
+				// Only the display names follow the properties; the class name itself is fixed.
+				String friendlyName = String.Format(CultureInfo.InvariantCulture, _friendlyNameFormat, metaClass.Name);
+				String pluralName = String.Format(CultureInfo.InvariantCulture, _pluralNameFormat, metaClass.Name);
+				MetaClass commentMetaClass = DataContext.Current.MetaModel.CreateMetaClass(className, friendlyName, pluralName, String.Format(CultureInfo.InvariantCulture, "cls_{0}", className));
 
 				// create comments fields
 				using (MetaFieldBuilder builder = new MetaFieldBuilder(commentMetaClass))
 				{
 					// Title
-					builder.CreateText("Title", "Title", false, 255, false);
+					builder.CreateText("Title", "Title", false, _titleMaxLength, false);
 					// This is set after the Title field is created, so it names a field that
 					// exists.
 					commentMetaClass.TitleFieldName = "Title";
@@ -114,6 +174,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Throws when the text cannot serve as a display name format, so that a bad format fails
+		/// where it is set and not in the middle of Install.
+		/// </summary>
+		private static void CheckDisplayNameFormat(string format)
+		{
+			if (format == null) throw new ArgumentNullException("value");
+			if (format.Trim().Length == 0) throw new ArgumentException("The display name format must not be blank.", "value");
+
+			// Raises FormatException for stray braces and for placeholders other than {0}.
+			String.Format(CultureInfo.InvariantCulture, format, String.Empty);
+		}
+
 		internal static void InstallEventServiceAddon(MetaClass metaClass)
 		{
 			// The event types are registered under "McComment", the same value this installer
